A client action can only be started by its schedule ID, typed exactly as the client writes it. Operators have to look up long, nearly identical IDs, and an ID given without braces silently loses the effect of a requested full update. Let callers name the common actions instead: HardwareInventory, SoftwareInventory, DiscoveryData, FileCollection, MachinePolicyRetrieval and MachinePolicyEvaluation, in any letter case. IDs without braces, with or without hyphens, should work like the braced ID, including for a full update. Braced IDs and any other text must reach the client unchanged, as they do today.

The plugin takes one string, `guid`, and uses it raw in three roles: it is compared with the full-update list, it goes into the `InventoryActionStatus` query, and it becomes the `sScheduleID` argument. Nothing interprets it first, so the caller must know the ID by heart and in the exact spelling that all three places expect. The IDs differ only in their last few digits, which makes a slip easy to make and hard to spot.

The spelling problem is worse than mere inconvenience. `Contains` on a list of strings is an exact comparison, and the entries are braced. Take `00000000-0000-0000-0000-000000000001` with `fullUpdate` set to true. Today the comparison is false, the status instances are left alone, and the unbraced text goes on as the schedule ID. Nothing tells the caller that the full-update request was dropped. Whether the client then accepts an unbraced ID I can't tell from this code; probably it does not.

The cure for both is to work out the schedule ID once, at the top of `RunClientActionInternal`, and to use the result in all three roles. With the same input, `ResolveScheduleId` finds no action name, parses the text as a hyphenated GUID and returns `{00000000-0000-0000-0000-000000000001}`. The list comparison is then true, the query looks for the braced ID, and the trigger receives the braced ID too. For `hardwareinventory` the present lines would send that word to the client as if it were an ID; the new ones look it up without regard to case and arrive at the same braced ID.

I considered making only the list comparison more tolerant. That would repair the dropped full update but leave the query filtering on the unbraced text, which probably matches no stored instance, and the trigger would still get the wrong spelling. Resolving in front of all three uses avoids having them disagree. I also prefer a separate local, `scheduleId`, to overwriting `guid`, because the parameter then still holds what the caller actually asked for.

Adding a separate method for names, or an enum parameter, would also be possible, but it would mean widening the interface for something the existing string can carry. The parameter keeps its name even though it may now hold an action name, since someone may be passing it by name. The plugin is registered through `AddPlugin` under `IConfigMgrClientPlugin` for both the agent and the console extension, and neither registration needs to change, because the constructor and the public signature stay as they are.

Existing braced input needs the most care. Parsing every GUID and formatting it again would be tidy, but `Guid.ToString("B")` produces lower-case letters, so a caller who passes a braced ID with upper-case hex digits would suddenly send something different. I therefore convert only the hyphenated and the plain 32-digit forms, and let braced text fall through untouched. For the converted forms I use upper case, on the assumption that this is how the client spells its IDs; it only matters for IDs that contain letters.

Text that is neither a known name nor an unbraced GUID is also passed on unchanged. A misspelt name such as `HardwareInventry` could be rejected early with a clearer error, but that would add a new exception where the client's own answer decides today. It does no harm in the full-update path either, because unknown text is not on the list and so no status is deleted. Null needs one small check: a dictionary lookup throws on a null key, whereas the list comparison simply returns false, so I skip the lookup for null and leave that case as it is.

The names need a table, and four of its six IDs are the ones on the full-update list. Writing them twice would invite the two to drift apart, so the list takes its IDs from the table by name, which also makes it readable. The two policy actions are in the table but not on the list, so `fullUpdate` has no effect for them, just as it has none for their IDs today.

Tests with a fake session provider should pin down that a name in mixed case, the hyphenated form, the 32-digit form and the braced form of the hardware inventory ID all send the same `sScheduleID` and all delete status when a full update is requested. A policy name with `fullUpdate` should trigger without any deletion. Two more cases guard compatibility: a braced ID with letters arrives with its case intact, and an unknown word arrives exactly as given.

@@ -3,6 +3,8 @@
  * requested for one of the listed schedule IDs, it first deletes the matching
  * InventoryActionStatus instances in root\ccm\invagt. It then invokes SMS_Client.TriggerSchedule
  * in root\ccm with the ID, and a nonzero return value becomes an exception.
+ * The schedule is given by its ID or by a known action name; names and IDs written without
+ * braces are turned into the braced ID first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +21,72 @@
         /// </summary>
         private readonly IObvilixCimSessionProvider _sessionProvider;
 
+        /// <summary>
+        /// Action names accepted in place of a schedule ID, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ScheduleIdsByActionName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["HardwareInventory"] = "{00000000-0000-0000-0000-000000000001}",
+                ["SoftwareInventory"] = "{00000000-0000-0000-0000-000000000002}",
+                ["DiscoveryData"] = "{00000000-0000-0000-0000-000000000003}",
+                ["FileCollection"] = "{00000000-0000-0000-0000-000000000010}",
+                ["MachinePolicyRetrieval"] = "{00000000-0000-0000-0000-000000000021}",
+                ["MachinePolicyEvaluation"] = "{00000000-0000-0000-0000-000000000022}"
+            };
+
         public ConfigMgrClientPlugin(IObvilixCimSessionProvider sessionProvider)
         {
             _sessionProvider = sessionProvider;
         }
 
+        /// <summary>
+        /// Triggers a client action. <paramref name="guid"/> is a schedule ID, with or without
+        /// braces, or an action name such as HardwareInventory.
+        /// </summary>
         public void RunClientActionCore(string computerName, string guid, bool fullUpdate = false)
         {
             RunClientActionInternal(computerName, guid, fullUpdate);
         }
 
+        /// <summary>
+        /// Turns an action name or an ID without braces into the braced schedule ID.
+        /// </summary>
+        private static string ResolveScheduleId(string guid)
+        {
+            if (guid != null && ScheduleIdsByActionName.TryGetValue(guid, out var knownId)) return knownId;
+
+            if (Guid.TryParseExact(guid, "D", out var id) || Guid.TryParseExact(guid, "N", out id))
+            {
+                return id.ToString("B").ToUpperInvariant();
+            }
+
+            // Braced IDs and unknown text go to the client exactly as given.
+            return guid;
+        }
+
         private void RunClientActionInternal(string computerName, string guid, bool fullUpdate = false)
         {
+            var scheduleId = ResolveScheduleId(guid);
+
             // Only these schedule IDs get their stored status cleared; for any other ID,
             // fullUpdate has no effect.
             var supportedActionsForFullUpdate = new List<string>
             {
-                "{00000000-0000-0000-0000-000000000001}",
-                "{00000000-0000-0000-0000-000000000002}",
-                "{00000000-0000-0000-0000-000000000003}",
-                "{00000000-0000-0000-0000-000000000010}"
+                ScheduleIdsByActionName["HardwareInventory"],
+                ScheduleIdsByActionName["SoftwareInventory"],
+                ScheduleIdsByActionName["DiscoveryData"],
+                ScheduleIdsByActionName["FileCollection"]
             };
 
             var sessionInvAgt = _sessionProvider.GetSession(computerName, @"root\ccm\invagt");
 
             // The status is deleted before the trigger, so the action then runs with no previous
             // status.
-            if (fullUpdate && supportedActionsForFullUpdate.Contains(guid))
+            if (fullUpdate && supportedActionsForFullUpdate.Contains(scheduleId))
             {
                 var actionStatusSearch = sessionInvAgt.QueryInstances("Select * from InventoryActionStatus " +
-                                                                      $"where InventoryActionID = '{guid}'");
+                                                                      $"where InventoryActionID = '{scheduleId}'");
                 foreach (var actionStatus in actionStatusSearch)
                 {
                     sessionInvAgt.DeleteInstance(actionStatus);
@@ -62,7 +100,7 @@
                 new ObvilixCimMethodParameter
                 {
                     Name = "sScheduleID",
-                    Value = guid
+                    Value = scheduleId
                 }
             };
 
